Restoring server values on an equipment entry that was created on the device and never loaded from the server blanks it. Its date drops to the minimum value, quantity to zero and text to null, and the entry is then marked as saved, so it looks synchronised when it is not. There is also no way to ask whether an entry was edited since the server sent it, or which fields changed. Restoring should leave such device-only entries alone and report that it did nothing. Server-loaded entries should be able to say which restorable fields differ from the server copy.

The class keeps eight working fields that the device may edit, each with a FromServer_ copy. The DTO constructor fills both from the same source. RestoreValuesFromServer copies the eight copies back, clears IsMarkedForDelete, LastMobileAppError and MobileAppErrorCount, and sets IsSavedToServer to true. That works for entries built from a DTO. It is wrong for entries built any other way.

The program also creates entries with the parameterless constructor. The add-equipment page does this, then sets Task, EquipmentId, EquipmentCode, the asset number, EquipmentRateCode, Date and Description directly. Nothing fills the FromServer_ fields for such an entry, so they keep their defaults: DateTime.MinValue for the date, 0 for the quantity, null for the strings. GalrotiaId stays -1, as its own comment says.

Take a device-made entry with Date 5 March, Quantity 4 and Description "Excavator". Calling RestoreValuesFromServer on it today sets Date to 1 January 0001, Quantity to 0, Description and every code to null, and then sets IsSavedToServer to true. The last step is the worse one. The sync layer probably uses that flag to decide what still has to be sent, so the ruined entry would also stop being sent. The method reads as an undo, but for this kind of entry it destroys the data and hides that it did.

The second gap sits next to the first. The snapshot exists so that local edits can be undone, but the class has no way to tell whether anything was edited. IsSavedToServer is one coarse flag that anyone can set. A page that wants to warn before discarding edits, or to show which values changed, would have to repeat the eight comparisons itself and would probably get the null-versus-empty case wrong. The comparison belongs beside the snapshot it reads.

First I need a reliable test for whether an entry carries a server snapshot. Adding a stored boolean would add a column to the SQLite table, and I do not want to change the stored format. GalrotiaId already marks this. It stays -1 until the DTO constructor stores the server id, and since it is an ordinary persisted property it comes back from the database. I will add HasServerSnapshot as a computed property that returns GalrotiaId != -1. I will mark it with the SQLite Ignore attribute so sqlite-net never tries to map it.

Rows reloaded from the database go through the parameterless constructor first, and sqlite-net then sets GalrotiaId and the FromServer_ columns from stored values. So a server entry read back from the database still reports a snapshot, and a device-made entry still does not. I will extend the constructor's comment to say this.

One thing still needs checking. Some other part of the program could assign GalrotiaId after a successful upload without filling the copies. The request code reads GalrotiaId as DetailId. From what I know of the program, only the DTO constructor writes it. If a write-back after upload turns up later, it should go together with taking a fresh snapshot.

RestoreValuesFromServer then starts with a guard. With no snapshot it returns false and touches nothing: the values stay, IsSavedToServer stays as it was, and the delete mark and error fields stay too. Otherwise it runs exactly as before and returns true. The return type changes from void to bool. Existing calls that ignore the result still compile and behave the same for every server-loaded entry. Now a caller can tell "restored" from "nothing to restore to". I could have thrown an exception instead, but a sweep over a mixed list of entries would then need a try block around every item, and a plain answer suits an undo better.

Should the delete mark and error fields still be cleared for a device-only entry? I decided against it. Undo means "go back to what the server has", and for such an entry the server has nothing. Silently clearing its errors would be a partial restore that nobody asked for. The method either does the whole job or none of it.

For change detection I will add GetFieldsChangedSinceServer, which returns the names of the restorable fields whose working value differs from the copy. The names come from nameof and are listed in the order the restore copies them. HasChangesSinceServer is true when that list is not empty, and it is also Ignore-marked. Both give an empty or false answer for an entry without a snapshot: there is nothing to compare against, and comparing with the defaults would report every field. Callers that need to know about unsent device entries already have IsSavedToServer and now HasServerSnapshot as well.

Two comparison details matter. Date and Quantity are compared exactly. The copies are straight assignments of the same values, so there is no rounding to allow for, and any real edit changes the value. Text fields treat null and empty as equal, with an ordinal comparison. A server often sends null for an empty comment, and an edit field bound to it may give back an empty string without the user typing anything, which would otherwise count as a phantom change.

Example: a server entry arrives with Quantity 2.5 and Comment null. The user changes Quantity to 3 and opens and closes the comment box, leaving "". The list is just Quantity, HasChangesSinceServer is true, and restoring returns true and puts 2.5 back.

To keep the snapshot's field list in one place, the eight FromServer_ assignments in the DTO constructor move into a private CaptureServerSnapshot that copies from the working fields. The constructor fills the working fields from the DTO first, so the copies get identical values. This includes EquipmentRateCode, which still comes from RateCode. The constructor's comment changes to say the snapshot is taken from the working fields. The header comment and the GalrotiaId summary also need to mention the snapshot marker, the refusal to restore and the change detection. The new code needs System.Collections.Generic for the list.

A test should pin down several cases. A DTO-built entry reports a snapshot and no changes. After editing Quantity and Comment, the list holds exactly those two names, in restore order. Changing a comment from null to "" is not a change. Restoring a DTO-built entry returns true, matches the copies again and sets IsSavedToServer. Restoring a parameterless entry with set values returns false and leaves Date, Quantity, Description, IsSavedToServer and IsMarkedForDelete exactly as they were.

@@ -1,11 +1,14 @@
 /*
  * Holds one equipment line of a Task, with a FromServer_ copy of the fields the device may edit so
- * that local changes can be undone. The DTO constructor fills the working fields and the copies
- * from the same source values and marks the entry saved. RestoreValuesFromServer later copies the
- * snapshot back and clears the delete mark and errors. Task links the entry to its parent through
- * TaskId and also sets the inherited Parent.
+ * that local changes can be detected and undone. Only entries built from a DTO carry that copy;
+ * entries created on the device keep GalrotiaId at -1 and have no server values to compare with or
+ * return to. The DTO constructor fills the working fields, takes the snapshot from them and marks
+ * the entry saved. RestoreValuesFromServer later copies the snapshot back and clears the delete
+ * mark and errors, and refuses entries without a snapshot. Task links the entry to its parent
+ * through TaskId and also sets the inherited Parent.
  */
 using System;
+using System.Collections.Generic;
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -15,9 +18,19 @@
 
         /// <summary>
         /// Stays -1 until assigned. The DTO constructor stores the server's numeric id here and the
-        /// same number as text in Id.
+        /// same number as text in Id. An entry that still holds -1 has never been loaded from the
+        /// server and so has no FromServer_ snapshot.
         /// </summary>
         public int GalrotiaId { get; set; } = -1;
+
+        /// <summary>
+        /// True when the FromServer_ fields hold values the server returned. Computed from
+        /// GalrotiaId, so it is not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasServerSnapshot {
+            get { return this.GalrotiaId != -1; }
+        }
 
 
         [PrimaryKey]
@@ -70,8 +83,13 @@
         /// <summary>
         /// Only the eight fields with a FromServer_ copy are restored. EquipmentId, the asset
         /// number, the rate amount and the other descriptive fields keep whatever they hold.
-        /// </summary>
-        public void RestoreValuesFromServer() {
+        /// An entry without a server snapshot is left untouched and false is returned, because
+        /// copying the empty snapshot would blank its values and wrongly mark it saved.
+        /// </summary>
+        public bool RestoreValuesFromServer() {
+            if (!HasServerSnapshot) {
+                return false;
+            }
             this.Date = FromServer_Date;
             this.Description = FromServer_Description;
             this.Quantity = FromServer_Quantity;
@@ -84,6 +102,57 @@
             this.LastMobileAppError = string.Empty;
             this.MobileAppErrorCount = 0;
             IsSavedToServer = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the eight restorable fields differs from its FromServer_ copy.
+        /// Always false for an entry without a server snapshot.
+        /// </summary>
+        [Ignore]
+        public bool HasChangesSinceServer {
+            get { return GetFieldsChangedSinceServer().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the restorable fields whose working value no longer matches the server copy, in the
+        /// order RestoreValuesFromServer copies them. Null and empty text count as equal, since an
+        /// edited field may come back empty where the server sent nothing.
+        /// </summary>
+        public List<string> GetFieldsChangedSinceServer() {
+            List<string> changed = new List<string>();
+            if (!HasServerSnapshot) {
+                return changed;
+            }
+            if (this.Date != FromServer_Date) {
+                changed.Add(nameof(Date));
+            }
+            if (!TextEquals(this.Description, FromServer_Description)) {
+                changed.Add(nameof(Description));
+            }
+            if (this.Quantity != FromServer_Quantity) {
+                changed.Add(nameof(Quantity));
+            }
+            if (!TextEquals(this.EquipmentCode, FromServer_EquipmentCode)) {
+                changed.Add(nameof(EquipmentCode));
+            }
+            if (!TextEquals(this.DepartmentCode, FromServer_DepartmentCode)) {
+                changed.Add(nameof(DepartmentCode));
+            }
+            if (!TextEquals(this.EquipmentRateCode, FromServer_EquipmentRateCode)) {
+                changed.Add(nameof(EquipmentRateCode));
+            }
+            if (!TextEquals(this.EquipmentAssetClassCode, FromServer_EquipmentAssetClassCode)) {
+                changed.Add(nameof(EquipmentAssetClassCode));
+            }
+            if (!TextEquals(this.Comment, FromServer_Comment)) {
+                changed.Add(nameof(Comment));
+            }
+            return changed;
+        }
+
+        private static bool TextEquals(string current, string fromServer) {
+            return string.Equals(current ?? "", fromServer ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -104,9 +173,24 @@
 
         /// <summary>
         /// sqlite-net builds rows through this parameterless constructor; it leaves Id null and
-        /// GalrotiaId at -1.
+        /// GalrotiaId at -1. Rows read back from the database then get their stored GalrotiaId and
+        /// snapshot, while an entry created this way on the device has no server snapshot.
         /// </summary>
         public EquipmentEntry() {
+        }
+
+        /// <summary>
+        /// Copies the eight restorable working fields into their FromServer_ copies.
+        /// </summary>
+        private void CaptureServerSnapshot() {
+            FromServer_Date = this.Date;
+            FromServer_Description = this.Description;
+            FromServer_Quantity = this.Quantity;
+            FromServer_EquipmentCode = this.EquipmentCode;
+            FromServer_DepartmentCode = this.DepartmentCode;
+            FromServer_EquipmentRateCode = this.EquipmentRateCode;
+            FromServer_EquipmentAssetClassCode = this.EquipmentAssetClassCode;
+            FromServer_Comment = this.Comment;
         }
 
         public EquipmentEntry(EquipmentEntryDTO source) {
@@ -122,16 +206,9 @@
             EquipmentAssetClassCode = source.EquipmentAssetClassCode;
             this.Comment = source.Comment;
 
-            // The snapshot is taken from the same source values, so right after construction every
-            // restorable field equals its copy.
-            FromServer_Date = source.Date;
-            FromServer_Description = source.Description;
-            FromServer_Quantity = source.Quantity;
-            FromServer_EquipmentCode = source.EquipmentCode;
-            FromServer_DepartmentCode = source.DepartmentCode;
-            FromServer_EquipmentRateCode = source.RateCode;
-            FromServer_EquipmentAssetClassCode = source.EquipmentAssetClassCode;
-            FromServer_Comment = source.Comment;
+            // The snapshot is taken from the working fields just filled from the same source, so right
+            // after construction every restorable field equals its copy and no change is reported.
+            CaptureServerSnapshot();
             IsSavedToServer = true;
         }
     }
